Set in the game builder does not check the value it writes against the field's type. A null written to a bool or enum field is not refused, and a wrong component type fails with an error that does not name the field. Both should fail clearly, naming the field.

Set climbs from the runtime type through its base classes until one declares the field, then calls FieldInfo.SetValue at once. Its comment admits the only check is the framework's own: a value of the wrong type makes SetValue throw ArgumentException. That message names neither the target type nor the field, so with dozens of Set calls in BuildMain it is hard to tell which link is wrong. A null is worse. For a reference field, null simply clears the link, which is legitimate. For a value-type field such as starvationCanKill, repeatDuringRule, nodeType or rotation, null is not refused. It probably leaves the field at its default, so the scene builds with a silently wrong setting.

I want the check inside Set, right after the field is found, because only there are both FieldInfo.FieldType and the declaring type known. Checking at each call site would mean repeating the field types in the builder. Catching the framework's exception and rethrowing would still miss the null case. A value fits when it is non-null and FieldType.IsInstanceOfType accepts it. A null fits when the field is a reference type or a Nullable<T>. Anything else throws ArgumentException, the exception type that wrong values already produce. The message names the declaring type, the field, the field's type and what was given. The MissingFieldException for an unknown name stays as it is.

Every existing call passes a matching value: bools, enums, components, lists, and the static prefabs, which are non-null once Setup has run. So the builds from Setup behave as before. The summary comment on Set and the comment before SetValue both need to describe the new rule. A test should check three things: Set with null on a bool field throws ArgumentException, Set with null on an object field still clears it, and a mismatched component throws with the field name in the message.

Take two examples. Set(population, "starvationCanKill", null) today passes null straight to SetValue and does not fail. With the check it throws, with a message like "Field PopulationSystem.starvationCanKill of type Boolean cannot take null", where the declaring type is probably PopulationSystem. Set(raycaster, "targetCamera", grid) today throws a generic ArgumentException from SetValue. With the check it reads "Field MouseGridRaycaster.targetCamera of type Camera cannot take GridSystem".

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Sets a field by name, private and [SerializeField] ones included.
+    /// Sets a field by name, private and [SerializeField] ones included. A value the field cannot
+    /// hold, null for a non-nullable value type included, throws ArgumentException naming the field.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
@@ -75,8 +76,21 @@
 
             if (info != null)
             {
-                // The value must be assignable to the field's type, or FieldInfo.SetValue throws
-                // ArgumentException.
+                // A value of the wrong type, or null for a value-type field such as a bool or an
+                // enum, is refused here with the field's name, so the scene build stops at the
+                // faulty link instead of storing a default or failing with a nameless message.
+                bool fits = value == null
+                    ? !info.FieldType.IsValueType || System.Nullable.GetUnderlyingType(info.FieldType) != null
+                    : info.FieldType.IsInstanceOfType(value);
+
+                if (!fits)
+                {
+                    string given = value == null ? "null" : value.GetType().Name;
+                    throw new System.ArgumentException(
+                        "Field " + type.Name + "." + field + " of type " + info.FieldType.Name + " cannot take " + given,
+                        nameof(value));
+                }
+
                 info.SetValue(target, value);
                 return;
             }
